InsTime rows can be read back only one at a time, by InsTimeID. Each row also carries the InsDueID of the inspection it was booked against, but there is no way to ask for all the time entries of one such inspection. A caller would have to know every InsTimeID in advance. Please make it possible to fetch all InsTime rows for a given InsDueID in one call, each filled exactly as a single read fills it, with an empty result when none exist. Existing reads and writes must behave as they do now.

The only read this class offers is Select, which filters on InsTimeID and returns at most one object. Its filter is a single condition, InsTimeID equal to the argument, and its body runs once under an if around Read. That suits a caller who already holds the key, but it cannot answer the question of which time entries belong to one InsDueID.

The data for that answer is already there. InsDueID is the second column of the list Select asks for, it is read with GetInt64 at ordinal 1, and it goes into the InsDueID property. So the table can be filtered on it with the same DALWhereList call that the key filter uses, and the type of the argument is settled by the getter. What is missing is a read that uses that column as the filter and keeps going past the first row.

Take InsDueID 500 with three rows whose InsTimeID values are 11, 12 and 13. Today a caller holding only 500 has nothing useful to call: Select(500) looks for InsTimeID 500, so it gives null, or worse, an unrelated entry that happens to have that key. With the new SelectByInsDueID, passing 500 gives a list of three InsTime objects with the keys 11, 12 and 13, while Select(12) still gives the single object for key 12.

I could widen Select itself, perhaps with an argument saying which column to match, but its return type is one InsTime and its null result means that nothing was found. The business layer calls it with just an InsTimeID and assigns the result directly, so that signature has to stay. A separate method with its own name and a list result makes it clear at the call site which ID is being passed. That matters because both IDs are Int64 and the compiler would not catch a mix-up.

The awkward part is the row copying. Select works by ordinals, from 0 for InsTimeID to 10 for Custom1, and these depend on the order of names in the column string. A second copy of the string and of the eleven assignments would give two lists to keep in step, and a column inserted in only one of them would shift values silently or fail on a typed getter. So I move the string into a private constant, SelectCols, and the assignments into a private ReadInsTime, and both reads go through them.

The move must not alter what Select returns. ReadInsTime creates a new InsTime, applies the same IsDBNull checks with the same getters, and hands the object back; Select still calls it only when the cursor is non-null and Read succeeds. A missing row therefore still gives null. For a row with TotalMin 45 and a NULL Custom1, both before and after, TotalMin is set from GetInt16 and Custom1 stays as a new InsTime has it. The list read gives the same object for that row.

For an InsDueID with no entries I return an empty list rather than null. Having no time booked yet is a normal state, and a caller can loop over an empty list without a special case. The loop keeps the null test on the cursor that Select has, so a null cursor also ends in an empty list. This differs from Select's null, but there null stands for a single object that does not exist, whereas here the collection exists and simply has no members.

The new method opens its own DALUtil, as Select does, rather than taking one by ref like the writes. That keeps the two reads alike, and it has the same consequence: the read does not go through the caller's DALUtil, so rows written there but not yet committed are probably not seen. Whether any caller needs that is a separate question, and I would want the answer to cover both reads together.

The reader needs some thought. Select returns straight after its handlers and has no finally block, so it does not close its cursor. In the list method I close the cursor in a finally block, because the method has consumed every row by then and nothing else holds the reader. Whether closing it also releases the connection depends on how GetCursor opens it, which still has to be checked in the DAL. I leave Select's handling alone, since the request is about a new read and its present behaviour is supposed to stay.

Ordering is the one thing a caller might wrongly assume. The GetCursor call used here takes a table, a column list and a filter, and I do not know of an ordering argument I could rely on. The list therefore comes in whatever order the database yields, and the method summary says so. Sorting by InsBeginDttm in memory is tempting, but that column can be NULL, so it would need a rule for undated entries that nobody has asked for. A caller that wants an order can sort the list with its own rule.

Some comments have to follow the code. The remark about the ordinals moves with the string and now points at ReadInsTime, and the header gains a mention of the second read. The note in Insert says FireStationID is absent from Select's column list; the list now serves two reads, so it names SelectCols instead. FireStationID itself stays out of the reads, because adding it would change what Select returns.

A test should insert three rows with one InsDueID and a fourth with another, then check that the list read gives exactly the three expected InsTimeID values, compared as a set because order is not promised. It should compare each object with what Select returns for the same key, with one row holding a NULL TotalMin and a NULL Custom1, since that pins down that both reads fill objects alike. An unused InsDueID should give a list with zero items, and Select with an unused InsTimeID should still give null.

@@ -2,10 +2,11 @@
  * Stores and loads InsTime rows in the InsTime table through the DALUtil layer. Insert, Update and
  * Delete turn an InsTime object or a key into a column list or key filter and run it on a DALUtil
  * the caller passes in. Select opens its own DALUtil and copies one row, found by InsTimeID, into
- * a new InsTime. The methods share no state, so they can be called in any order. Every exception
- * is passed on to the caller.
+ * a new InsTime; SelectByInsDueID does the same for every row of one InsDueID. The methods share
+ * no state, so they can be called in any order. Every exception is passed on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZENDATRO.Phoenix.Object.Inspection;
 using Belrinia.Global.Device;
@@ -14,6 +15,10 @@
 {
     public class InsTimeDB
     {
+        // The order of this list fixes the ordinals used in ReadInsTime, from InsTimeID at 0 to
+        // Custom1 at 10. Inserting a column in the middle means shifting every index after it.
+        private const string SelectCols = "InsTimeID, InsDueID, JurisID, InsStatus, InsPFID, InsBeginDttm, InsEndDttm, TotalMin, CreatedPFID, CreatedDttm, Custom1";
+
         public InsTimeDB()
         {
         }
@@ -42,7 +47,7 @@
                 // on objInsTime is ignored.
                 objDALParamList.Add("CreatedDttm", DateTime.Now, DALDBType.DateTime, 0);
                 objDALParamList.Add("Custom1", objInsTime.Custom1, objInsTime.Custom1IsNull);
-                // FireStationID is in neither Update's parameter list nor Select's column list, so
+                // FireStationID is in neither Update's parameter list nor SelectCols, so
                 // this class writes it only here.
                 objDALParamList.Add("FireStationID", objInsTime.FireStationID, objInsTime.FireStationIDIsNull);
                 objDAL.Insert("InsTime", objDALParamList);
@@ -118,9 +123,6 @@
         /// </summary>
         public InsTime Select(Int64 InsTimeID)
         {
-            // The order of this list fixes the ordinals used below, from InsTimeID at 0 to Custom1
-            // at 10. Inserting a column in the middle means shifting every index after it.
-            string strCols = "InsTimeID, InsDueID, JurisID, InsStatus, InsPFID, InsBeginDttm, InsEndDttm, TotalMin, CreatedPFID, CreatedDttm, Custom1";
             IDataReader objCursor = null;
             InsTime objInsTime = null;
             try
@@ -130,24 +132,10 @@
                 DALUtil objDAL = new DALUtil();
                 DALWhereList objDALWhereList = new DALWhereList();
                 objDALWhereList.Add("InsTimeID", Operator.EQ, InsTimeID);
-                objCursor = objDAL.GetCursor("InsTime", strCols, objDALWhereList);
+                objCursor = objDAL.GetCursor("InsTime", SelectCols, objDALWhereList);
                 if ((objCursor != null) && objCursor.Read())
                 {
-                    objInsTime = new InsTime();
-                    // A column is copied only when it is not NULL, so a NULL leaves the property
-                    // as a new InsTime has it. Each typed getter must match the column's stored
-                    // type, for example GetInt16 for TotalMin.
-                    if (!objCursor.IsDBNull(0)) objInsTime.InsTimeID = objCursor.GetInt64(0);
-                    if (!objCursor.IsDBNull(1)) objInsTime.InsDueID = objCursor.GetInt64(1);
-                    if (!objCursor.IsDBNull(2)) objInsTime.JurisID = objCursor.GetInt32(2);
-                    if (!objCursor.IsDBNull(3)) objInsTime.InsStatus = objCursor.GetString(3);
-                    if (!objCursor.IsDBNull(4)) objInsTime.InsPFID = objCursor.GetInt64(4);
-                    if (!objCursor.IsDBNull(5)) objInsTime.InsBeginDttm = objCursor.GetDateTime(5);
-                    if (!objCursor.IsDBNull(6)) objInsTime.InsEndDttm = objCursor.GetDateTime(6);
-                    if (!objCursor.IsDBNull(7)) objInsTime.TotalMin = objCursor.GetInt16(7);
-                    if (!objCursor.IsDBNull(8)) objInsTime.CreatedPFID = objCursor.GetInt64(8);
-                    if (!objCursor.IsDBNull(9)) objInsTime.CreatedDttm = objCursor.GetDateTime(9);
-                    if (!objCursor.IsDBNull(10)) objInsTime.Custom1 = objCursor.GetString(10);
+                    objInsTime = ReadInsTime(objCursor);
                 }
             }
             catch (ZENDATROException ex)
@@ -158,6 +146,61 @@
             {
                 throw ex;
             }
+            return objInsTime;
+        }
+
+        /// <summary>
+        /// Returns every row that carries the given InsDueID, in whatever order the database yields
+        /// them. The list is empty when the cursor is null or yields no row.
+        /// </summary>
+        public List<InsTime> SelectByInsDueID(Int64 InsDueID)
+        {
+            IDataReader objCursor = null;
+            List<InsTime> lstInsTime = new List<InsTime>();
+            try
+            {
+                DALUtil objDAL = new DALUtil();
+                DALWhereList objDALWhereList = new DALWhereList();
+                objDALWhereList.Add("InsDueID", Operator.EQ, InsDueID);
+                objCursor = objDAL.GetCursor("InsTime", SelectCols, objDALWhereList);
+                while ((objCursor != null) && objCursor.Read())
+                {
+                    lstInsTime.Add(ReadInsTime(objCursor));
+                }
+            }
+            catch (ZENDATROException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (objCursor != null) objCursor.Close();
+            }
+            return lstInsTime;
+        }
+
+        // Copies the cursor's current row, read with SelectCols, into a new InsTime.
+        private static InsTime ReadInsTime(IDataReader objCursor)
+        {
+            InsTime objInsTime = new InsTime();
+            // A column is copied only when it is not NULL, so a NULL leaves the property as a new
+            // InsTime has it. Each typed getter must match the column's stored type, for example
+            // GetInt16 for TotalMin.
+            if (!objCursor.IsDBNull(0)) objInsTime.InsTimeID = objCursor.GetInt64(0);
+            if (!objCursor.IsDBNull(1)) objInsTime.InsDueID = objCursor.GetInt64(1);
+            if (!objCursor.IsDBNull(2)) objInsTime.JurisID = objCursor.GetInt32(2);
+            if (!objCursor.IsDBNull(3)) objInsTime.InsStatus = objCursor.GetString(3);
+            if (!objCursor.IsDBNull(4)) objInsTime.InsPFID = objCursor.GetInt64(4);
+            if (!objCursor.IsDBNull(5)) objInsTime.InsBeginDttm = objCursor.GetDateTime(5);
+            if (!objCursor.IsDBNull(6)) objInsTime.InsEndDttm = objCursor.GetDateTime(6);
+            if (!objCursor.IsDBNull(7)) objInsTime.TotalMin = objCursor.GetInt16(7);
+            if (!objCursor.IsDBNull(8)) objInsTime.CreatedPFID = objCursor.GetInt64(8);
+            if (!objCursor.IsDBNull(9)) objInsTime.CreatedDttm = objCursor.GetDateTime(9);
+            if (!objCursor.IsDBNull(10)) objInsTime.Custom1 = objCursor.GetString(10);
             return objInsTime;
         }
     }
